In the ball mini game's canvas, the code that takes views off the board is written twice: once in the per-frame refresh and again in ClearBoard. Both gather every element id and recycle the ones in the buffer, and both decide separately when a shot view is hidden. The shot refresh also invents a damage value for the case where nothing is drawn. A change to how views are hidden or reused can easily reach one path and miss the other. Each rule should be stated once, with the board looking and behaving exactly as it does today.

The board keeps views alive and reuses them, so taking something off screen means deactivating a view, not destroying it. Two moments need that: the per-frame refresh, which drops whatever the simulator no longer has, and ClearBoard, which drops everything. At present each moment carries its own copy of the steps, and the copies are close enough that I have to compare them to be sure they agree.

For elements the copies are literal. UpdateElements empties _removeBuffer, fills it with the keys of _elementViews, strikes off the live ones and then loops over the remainder calling RecycleElement. ClearBoard empties and fills the same buffer the same way and runs the same loop, only with nothing struck off in between. The gathering step and the recycling step are therefore the two shared units, and the striking off belongs to the refresh alone.

For shots the duplication is less literal. UpdateShots walks every view in _shotViews, works out whether its index is below count, and toggles the object only when its state differs. ClearBoard walks the same list and sets every object inactive without looking at its state. Both express one rule, that the first so many views are shown and the rest are hidden, and for ClearBoard the number is zero.

Mixing the toggling with the drawing also explains the odd fallback in UpdateShots. Because the loop visits hidden views too, size and colour are computed up front even when nothing is drawn, so the code picks a damage of 1 when there is no simulator. The comment there admits that the value only serves views that are about to be hidden. It is a number with no meaning in the game, and a reader has to work out that it never reaches the screen.

I give each rule one home. MarkAllElements fills the buffer, RecycleMarkedElements empties the board of whatever is still in it, and ShowShotViews takes a count and makes the active states match. UpdateElements calls the first two around its existing matching loop, ClearBoard calls them back to back, and both shot paths go through the third. The names say which step is which, so the refresh reads as mark, strike off, recycle.

One tempting alternative is to have ClearBoard call UpdateElements and UpdateShots directly, since both tolerate a missing simulator and would then remove everything. I do not want that. Clearing would work only if the simulator had already been dropped, and a later caller in another order would get a board that quietly stays full. Passing zero to ShowShotViews, or recycling right after marking, states the intention without depending on that order.

With visibility handled first, UpdateShots can return when count is zero. The old comment says that without a simulator the views are only about to be hidden, which means count is zero in that case, so past the return the simulator can be read directly and the made-up damage goes away. That rests on count coming from the simulator's own shot list, which the name and the comment strongly suggest, and I should confirm it at the top of the method before relying on it.

Take five shot views, two shots, damage 2 and a scale of 1.5. Today the loop runs five times: indices 0 and 1 are made active, positioned and sized to (6 + 2) * 2 * 1.5 = 24 units in the heavy-ball colour, and indices 2 to 4 are made inactive. Afterwards ShowShotViews(2) settles the same five active states, and the drawing loop runs twice with the same 24 and the same colour. If the shots then drop to none, today all five views go inactive after a size is computed for nothing; afterwards ShowShotViews(0) hides them and the method returns.

For elements, suppose ids 4, 7 and 9 have views and only 7 is still alive. Today the buffer starts as those three ids, 7 is struck off, and 4 and 9 are recycled; with the helpers the same ids pass through the same buffer in the same order. In ClearBoard nothing is struck off, so all three are recycled either way. The buffer still has to exist, because RecycleElement removes from the dictionary, and enumerating its keys directly while doing so would be asking for trouble. The comment on the field names who does the copying, so it has to follow the move.

Two small differences are worth checking. ClearBoard now tests activeSelf before deactivating a shot object, where it used to deactivate unconditionally; the end state is identical, since an object that is already inactive stays so. And in UpdateShots all states are settled before any position is written, whereas today each view is toggled and then positioned in turn. An individual view is still activated before it is moved, and all of this happens inside one call, so nothing in between should be drawn.

I leave the floating texts in ClearBoard alone. Their loop only hides each text and pushes it to its pool, and pulling out two lines would add more than it saves. I would also rather not disturb the order in which those texts enter the pool. Keeping to elements and shots makes the whole thing easy to review as a pure restatement.

A test that can build this canvas should pin a few things: that going from five shots to two leaves exactly two active shot objects with the expected size, that going to none leaves zero active, and that growing again reuses the hidden views. It should also check that a dead element's view goes inactive while a live neighbour stays, and that clearing the board leaves no element or shot view active. All of these should hold equally before and after, which is the point of the exercise.

@@ -111,8 +111,8 @@
         readonly List<FloatText> _floatTexts = new List<FloatText>();
         readonly Stack<FloatText> _floatTextPool = new Stack<FloatText>();
         /// <summary>
-        /// Scratch list of ids. UpdateElements and ClearBoard copy the dictionary keys here first,
-        /// so RecycleElement can remove entries without changing the dictionary while it is being
+        /// Scratch list of ids. MarkAllElements copies the dictionary keys here first, so
+        /// RecycleElement can remove entries without changing the dictionary while it is being
         /// enumerated.
         /// </summary>
         readonly List<int> _removeBuffer = new List<int>();
@@ -784,8 +784,7 @@
         /// </summary>
         void UpdateElements()
         {
-            _removeBuffer.Clear();
-            _removeBuffer.AddRange(_elementViews.Keys);
+            MarkAllElements();
             IReadOnlyList<BallElement> elements = _simulator != null ? _simulator.Elements : null;
             if (elements != null)
             {
@@ -801,10 +800,7 @@
                     }
                 }
             }
-            foreach (int id in _removeBuffer)
-            {
-                RecycleElement(id);
-            }
+            RecycleMarkedElements();
         }
 
         // 只在 Hp 變動時更新文字與血條。
@@ -843,29 +839,23 @@
             {
                 _shotViews.Add(CreateShotView());
             }
-            // Without a simulator, damage 1 is used only to size views that are about to be
-            // hidden.
-            int damage = _simulator != null ? _simulator.Damage : 1;
+            ShowShotViews(count);
+            // Without a simulator the count is 0, so nothing below runs.
+            if (count == 0)
+            {
+                return;
+            }
+            int damage = _simulator.Damage;
             // Example: damage 2 at scale 1.5 gives (6 + 2) * 2 * 1.5 = 24 UI units across.
             float diameter = (SHOT_BASE_RADIUS + damage) * 2f * _scale;
             // Damage 3 or more reuses the multi-crate colour; damage 2 uses the heavy-ball colour.
             Color color = damage >= 3 ? _multiColor : damage >= 2 ? _shotHeavyColor : Color.white;
-            for (int i = 0; i < _shotViews.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 ShotView view = _shotViews[i];
-                bool active = i < count;
-                // Active state is changed only when it differs, so Unity is not asked to do
-                // redundant toggles each frame.
-                if (view.Rect.gameObject.activeSelf != active)
-                {
-                    view.Rect.gameObject.SetActive(active);
-                }
-                if (active)
-                {
-                    view.Rect.anchoredPosition = ToUI(shots[i].X, shots[i].Y);
-                    view.Rect.sizeDelta = new Vector2(diameter, diameter);
-                    view.Image.color = color;
-                }
+                view.Rect.anchoredPosition = ToUI(shots[i].X, shots[i].Y);
+                view.Rect.sizeDelta = new Vector2(diameter, diameter);
+                view.Image.color = color;
             }
         }
 
@@ -919,16 +909,9 @@
         /// </summary>
         void ClearBoard()
         {
-            _removeBuffer.Clear();
-            _removeBuffer.AddRange(_elementViews.Keys);
-            foreach (int id in _removeBuffer)
-            {
-                RecycleElement(id);
-            }
-            foreach (ShotView view in _shotViews)
-            {
-                view.Rect.gameObject.SetActive(false);
-            }
+            MarkAllElements();
+            RecycleMarkedElements();
+            ShowShotViews(0);
             foreach (FloatText fx in _floatTexts)
             {
                 fx.Rect.gameObject.SetActive(false);
@@ -954,6 +937,35 @@
             _elementViews.Remove(id);
             view.Root.SetActive(false);
             _elementPool.Push(view);
+        }
+
+        void MarkAllElements()
+        {
+            _removeBuffer.Clear();
+            _removeBuffer.AddRange(_elementViews.Keys);
+        }
+
+        void RecycleMarkedElements()
+        {
+            foreach (int id in _removeBuffer)
+            {
+                RecycleElement(id);
+            }
+        }
+
+        // Shows the first count shot views and hides the rest. Active state is changed only when
+        // it differs, so Unity is not asked to do redundant toggles each frame.
+        void ShowShotViews(int count)
+        {
+            for (int i = 0; i < _shotViews.Count; i++)
+            {
+                GameObject go = _shotViews[i].Rect.gameObject;
+                bool active = i < count;
+                if (go.activeSelf != active)
+                {
+                    go.SetActive(active);
+                }
+            }
         }
 
         /// <summary>
